The player base class is meant to translate raw codes to enums and back, but it only partly does. A talent can be turned into its code, yet nothing turns the code back into a talent. A foot code can be read, but a foot value cannot be written out as a code. Reading a nature code works only from inside a player record. Code that holds just a string, such as a saved search choice, should be able to get the matching value for all three, and the reverse. Unknown codes should stay harmless, and existing results must not change.

The comment at the top of the class promises paired static helpers for foot, nature and position, in both directions. For foot that is not true: GetFootFromString reads "r", "l" and "b", but no static helper goes the other way. For nature, the writing half is the public static GetNatureAsString, while the reading half sits inside MapToNature, which is private, takes a dictionary key and reads this[key]. Talent is not in the promise at all, and GetTalentAsString has no counterpart that reads its codes.

The practical need comes from code that works with choices and not with records. The transfer market search sheet calls GetNatureAsString and GetTalentAsString to get a code from an enum value, so it ends up holding strings. Turning such a string back into a NatureType or TalentType, for instance to restore a selection, would today need a second copy of the mapping outside this class. Whether a caller wants that straight away still has to be checked, but the class that owns the codes is the right home for both directions.

For nature I do not want two switches accepting the same strings. The switch in MapToNature already does exactly what is needed once it has a string, and only its input is tied to an entity. So I let MapToNature keep the lookup and the Convert.ToString call, and let the switch become the body of a public static GetNatureFromString. That gives nature the same shape that foot already has, where MapToFoot hands its string to GetFootFromString. The cases themselves stay where they are, so the accepted codes cannot drift during the move.

For talent I write GetTalentFromString as a plain switch over the fourteen codes, with Unknown as the default. Enum.Parse looks tempting but fits badly: the codes are not the member names, as the kp_ prefix on keeper talents shows, and "hard-working" would fail the same way for nature. It also accepts numeric text, so a stray "1" would quietly become a real talent. An explicit switch accepts only the codes we mean.

Another option is to loop over the TalentType values and compare each result of GetTalentAsString with the input. That keeps one list of codes, which is attractive, but it hides the accepted strings and does reflection work for every lookup. The neighbouring helpers are all small switches that can be read at a glance, and I prefer to match them. The cost is that a new talent has to be added in two places, so the comments on both halves point at each other.

For foot I add GetFootAsString, which gives "r", "l" or "b" and an empty string for Unknown. The empty string agrees with how GetNatureAsString and GetTalentAsString treat their own Unknown value. It also goes back through GetFootFromString to Unknown, because that switch sends everything but the three letters to its default. The name is close to what a reader would guess from the existing helpers, and it takes an argument, so it cannot be mistaken for reading a record's own field.

Take "steady" as an example. Today an entity whose nature entry holds it gets NatureType.Steady through MapToNature, but a caller with only the string has nothing public to pass it to. Afterwards the entity still gets Steady, now by way of GetNatureFromString, and the caller gets the same value directly. For talent, GetTalentAsString turns TalentType.Header into "header" today and there the road ends; afterwards GetTalentFromString("header") returns TalentType.Header.

The edge cases are simple. A null string in a C# switch goes to the default, so the nature and talent readers return Unknown for null, for an empty string and for any code they do not know. Matching stays exact and case-sensitive, so "Header" gives Unknown, in line with how foot codes are read. A null nature entry in a record still becomes an empty string through Convert.ToString before the switch sees it, so it gives Unknown as it does now. None is the same value as Unknown in both enums, and needs no case of its own.

Three comments have to follow. The one at the top must include talent, and with the foot writer in place its claim about both directions becomes true. The comment in GetNatureAsString names MapToNature as its inverse, while the real inverse is now the static reader. The talent writer's comment should mention its new counterpart. Subclasses might already declare a static with one of the new names; that would probably cause only a hiding warning, but it is worth a quick search.

Tests should pin the round trip. For every value of FootType, NatureType and TalentType, writing the code and reading it back must return the same value, Unknown included. Looping over all enum values is what catches a talent that was added to only one of the two switches. Beside that I would check null, an empty string and a wrongly cased code for the nature and talent readers, and one entity whose nature entry is "hard-working", to show that the path through the record still arrives at HardWorking.

@@ -1,9 +1,10 @@
 /*
  * Shared base for player records. Subclasses supply the club id, current position and temporary
  * status, while this class turns the stored fields into numbers, dates and enums. Paired static
- * helpers translate the raw codes for foot, nature and position in both directions, from string to
- * enum and back. Label helpers turn enum values into localisation keys or view colours. Unknown
- * codes fall back to an Unknown member or an empty string, except in MapToPosition, which throws.
+ * helpers translate the raw codes for foot, nature, position and talent in both directions, from
+ * string to enum and back. Label helpers turn enum values into localisation keys or view colours.
+ * Unknown codes fall back to an Unknown member or an empty string, except in MapToPosition, which
+ * throws.
  */
 using System;
 using System.Collections;
@@ -195,7 +196,7 @@
 
 		//----------------------------------------------------------------------
 		public static string GetNatureAsString(NatureType nature) {
-			// Inverse of MapToNature: each member maps to the same string MapToNature accepts, and
+			// Inverse of GetNatureFromString: each member maps to the string accepted there, and
 			// Unknown or None gives an empty string.
 			switch (nature) {
 			case NatureType.Flexible:     return "flexible";
@@ -217,7 +218,7 @@
 		//----------------------------------------------------------------------
 		public static string GetTalentAsString(TalentType talent) {
 			// Unknown, None and any unlisted value give an empty string; keeper talents use a kp_
-			// prefix.
+			// prefix. GetTalentFromString reads the same codes back.
 			switch (talent) {
 			case TalentType.Cross:           return "cross";
 			case TalentType.Header:          return "header";
@@ -291,6 +292,40 @@
 		}
 
 		//----------------------------------------------------------------------
+		public static string GetFootAsString(FootType foot) {
+			// Inverse of GetFootFromString; Unknown gives an empty string.
+			switch (foot) {
+			case FootType.Right: return "r";
+			case FootType.Left:  return "l";
+			case FootType.Both:  return "b";
+			default:             return string.Empty;
+			}
+		}
+
+		//----------------------------------------------------------------------
+		public static TalentType GetTalentFromString(string type) {
+			// Inverse of GetTalentAsString. The match is exact and case-sensitive; null, an empty
+			// string and any other code give Unknown.
+			switch (type) {
+			case "cross":        return TalentType.Cross;
+			case "header":       return TalentType.Header;
+			case "penalty":      return TalentType.Penalty;
+			case "corner":       return TalentType.Corner;
+			case "freekick":     return TalentType.Freekick;
+			case "dribbling":    return TalentType.Dribbling;
+			case "quickness":    return TalentType.Quickness;
+			case "endurance":    return TalentType.Endurance;
+			case "shot":         return TalentType.Shot;
+			case "creativity":   return TalentType.Creativity;
+			case "goalgetter":   return TalentType.Goalgetter;
+			case "kp_kill11":    return TalentType.KeeperKill11;
+			case "kp_reflex":    return TalentType.KeeperReflex;
+			case "kp_playmaker": return TalentType.KeeperPlaymaker;
+			default:             return TalentType.Unknown;
+			}
+		}
+
+		//----------------------------------------------------------------------
 		protected FootType MapToFoot(string key) {
 			// Convert.ToString turns a null entry into an empty string, which maps to Unknown.
 			string footStr = Convert.ToString(this[key]);
@@ -314,11 +349,17 @@
 
 		//----------------------------------------------------------------------
 		private NatureType MapToNature(string key) {
-			// A null or unrecognised entry maps to Unknown. The accepted strings match
+			// A null entry becomes an empty string, which maps to Unknown.
+			string natureStr = Convert.ToString(this[key]);
+
+			return GetNatureFromString(natureStr);
+		}
+
+		//----------------------------------------------------------------------
+		public static NatureType GetNatureFromString(string type) {
+			// Null or an unrecognised code maps to Unknown. The accepted strings match
 			// GetNatureAsString exactly, including the hyphens in hard-working and strong-nerves.
-			string natureStr = Convert.ToString(this[key]);
-
-			switch (natureStr) {
+			switch (type) {
 			case "flexible":      return NatureType.Flexible;
 			case "unflexible":    return NatureType.Unflexible;
 			case "steady":        return NatureType.Steady;
